Compliance sample validation accepts policy entries that nobody can use. An entry with an all-zero uuid and no policy id passes, although it cannot be tied to any policy. So does one that claims to be the current policy but has no modified date, which leaves open which revision the device evaluated.

Validation should fail such entries with a clear message on the property concerned. An entry known only by a positive policy id must still pass, and so must a non-current policy without a date. The model's documentation should state these expectations.

The policy entry carries two ways of saying which policy it describes: PolicyUuid, a plain Guid, and PolicyId, a nullable int. Because Guid is a value type, a payload that omits the uuid does not yield null but Guid.Empty, and nothing in the validator objects to that. The same holds for PolicyModifiedOn: it is a non-nullable DateTime, so a missing date silently becomes 0001-01-01. The rule that closes the constructor looks only at ActionSets, so both gaps pass straight through.

This matters because the validator is what OnDeviceComplianceSample applies to every element of PolicySamples. Once an entry passes there, whatever consumes the sample probably assumes it can look the policy up and compare revisions. An entry without any identity can do neither, and finding that out later is harder than reporting it at validation, where the failure still points to the element and the property.

The simplest rule would be to demand a non-empty PolicyUuid. I reject that, because PolicyId exists beside it and is optional, which suggests that some senders identify a policy by one and some by the other. Requiring the uuid alone would turn away entries that are perfectly traceable through their id. So the condition is that at least one of them is usable. For the id, usable means greater than zero: zero is what an unset int turns into somewhere upstream, and I infer that real ids are positive. A zero id next to a real uuid is left alone, since the uuid already settles the identity.

For the date I tie the requirement to IsCurrentPolicy. Saying that a policy is current is a statement about a revision, and without PolicyModifiedOn that statement cannot be checked. An entry that does not make the claim loses less by lacking the date, and failing it would reject more input than the problem calls for. I also leave future dates alone: device and server clocks differ, and choosing a tolerance would be guesswork. Making the property nullable would express absence more honestly, but it changes the type that other code compiles against and possibly the serialized form, so a rule is the safer route.

Take an entry with PolicyUuid equal to Guid.Empty, PolicyId null, IsCurrentPolicy false and ActionSets null. Under the present lines neither the missing uuid nor the missing id produces a failure. Under the new ones there is one on PolicyUuid reading "A compliance policy must carry a policy uuid or a positive policy id." Setting PolicyId to 42 makes that failure disappear, while setting it to 0 does not. Now take an entry with a real uuid, IsCurrentPolicy true and PolicyModifiedOn at 0001-01-01: today the date goes unremarked, and afterwards it fails on PolicyModifiedOn with "A current compliance policy must carry the date it was last modified."

On the mechanics, the identity rule hangs on PolicyUuid but needs the whole policy to see PolicyId, so it uses the form of Must that receives both the object and the value. The lifted comparison of a null PolicyId with zero is false, so no separate null test is needed. DateTime equality compares ticks and ignores Kind, so an unset date is caught whether it is marked as UTC or unspecified. The condition on the date rule covers only that rule, and the ActionSets rule keeps its own condition and behaviour.

Callers will notice that some samples which validate today no longer do, because a failing policy fails the sample that contains it. That is the point of the change, but it still has to be checked that no supported client sends current policies without a date as a matter of course. The expectations also belong in the property documentation, since the types alone suggest that PolicyUuid is always there and that PolicyId never matters.

A test should pin the four identity combinations of empty or real uuid with missing or positive id, plus the zero id with an empty uuid. For the date it should cover current and non-current policies, each with and without a value, and check the property name on the failure. One case through the parent sample would confirm that the failure surfaces there.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Gets or sets the policy uuid.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> means that no uuid was reported. Such a policy is only valid
+        /// when <see cref="PolicyId"/> identifies it instead.
+        /// </remarks>
         public Guid PolicyUuid { get; set; }
 
         /// <summary>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Gets or sets the policy modified on date.
         /// </summary>
+        /// <remarks>
+        /// Tells which revision of the policy the device evaluated. Required when
+        /// <see cref="IsCurrentPolicy"/> is true.
+        /// </remarks>
         public DateTime PolicyModifiedOn { get; set; }
 
         /// <summary>
@@ -43,11 +51,17 @@
         /// <summary>
         /// Gets or sets the policy id.
         /// </summary>
+        /// <remarks>
+        /// Optional when <see cref="PolicyUuid"/> is set. Only a positive id identifies a policy.
+        /// </remarks>
         public int? PolicyId { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is current policy.
         /// </summary>
+        /// <remarks>
+        /// A current policy must also carry <see cref="PolicyModifiedOn"/>.
+        /// </remarks>
         public bool IsCurrentPolicy { get; set; }
 
         /// <summary>
@@ -65,6 +79,30 @@
                 // action, is validated.
                 this.RuleForEach(s => s.ActionSets).SetValidator(OnDeviceComplianceSampleActionSet.Validator.Instance)
                     .When(s => s.ActionSets != null);
+
+                // Without a uuid or a usable id the sample cannot be tied to any policy.
+                this.RuleFor(s => s.PolicyUuid)
+                    .Must((policy, policyUuid) => IsIdentified(policyUuid, policy.PolicyId))
+                    .WithName(nameof(OnDeviceComplianceSamplePolicy.PolicyUuid))
+                    .WithMessage("A compliance policy must carry a policy uuid or a positive policy id.");
+
+                // The claim to be current says nothing unless the evaluated revision is known.
+                this.RuleFor(s => s.PolicyModifiedOn)
+                    .Must(policyModifiedOn => IsSet(policyModifiedOn))
+                    .WithName(nameof(OnDeviceComplianceSamplePolicy.PolicyModifiedOn))
+                    .WithMessage("A current compliance policy must carry the date it was last modified.")
+                    .When(s => s.IsCurrentPolicy);
+            }
+
+            private static bool IsIdentified(Guid policyUuid, int? policyId)
+            {
+                // A missing id compares as false here.
+                return policyUuid != Guid.Empty || policyId > 0;
+            }
+
+            private static bool IsSet(DateTime policyModifiedOn)
+            {
+                return policyModifiedOn != default(DateTime);
             }
         }
     }
